A Consnetadjustref row stores the limits that adjustment results are judged against, but it can only hand back raw numbers. Each caller has to write its own comparison, decide what to do about signs, and choose between the CP12 and CPIII limits, so the same row can be judged differently in different places. The row itself should answer whether a given value is over the V limits, ADFConsDisM, ADFConsRelativeM, ADFDirObsMA, ADFDisMS or ADFMP, using one rule throughout: signs ignored, equal counts as within. Stored data, existing properties and current callers must keep working unchanged.

The decimal properties on this class are bare getters and setters over a field. ADFConsCPIIIDirV returns what was stored, ADFDisMS returns what was stored, and the header comment says outright that nothing in the class relates one field to another. That suits a mapped row, but these numbers are limits, and a limit is only useful with a rule for comparing something against it. That rule is missing here.

Because it is missing, callers supply it. The result file code and the plane data accessor both spell out an absolute comparison against these properties and turn it into 1 or 0, once per limit. The accessor's check against ADFDirObsMA takes the absolute value of the measurement but not of the limit, while its neighbours take both.

That difference is the real argument for the work. With positive limits the two forms agree, so nothing looks wrong. With a negative limit they part: a measurement of 1 against a stored -2 is over if the limit is taken as it stands, since 1 > -2, and within if its sign is ignored, since 1 is not greater than 2. The decimal setters accept negative values without complaint, so the row can hold such a limit, and today its meaning depends on who reads it.

I want the rule in one place, next to the limits. The natural owner is the row, since it already holds every number involved. A private helper, IsOverRun, takes a value and a limit and returns Math.Abs(value) > Math.Abs(limit). Every public check goes through it, so no check can quietly drop one of the two Math.Abs calls or swap the strict comparison for a loose one.

The public checks are named after the property they consult, without its ADF prefix: IsConsDisMOverRun, IsConsRelativeMOverRun, IsDirObsMAOverRun, IsDisMSOverRun and IsMPOverRun. I keep Cons in the names that have it because ADFConsDisM and ADFDisMS differ by very little once shortened, and a check that reads the wrong one of those would be hard to spot in review.

The V limits come in pairs, so IsConsDirVOverRun and IsConsDisVOverRun take a second argument, isCPIII, that chooses the CPIII limit when true and the CP12 limit when false. Two separate methods per pair would also work, but then the choice stays in every caller. They probably already have a condition that picks the property, and that condition can be passed straight in. A bool is enough because there are exactly two limits to choose from.

Take a row with ADFConsCP12DirV at 5 and ADFConsCPIIIDirV at 3, and a value of -4. Today the row can only return 5 and 3, and a caller that forgets the absolute value gets -4 > 3, which is false. With the new check, isCPIII true compares 4 with 3 and answers true, while isCPIII false compares 4 with 5 and answers false. A value of -3 with isCPIII true gives 3 > 3, which is false, so a value exactly on the limit is within it.

Zero needs a decision. A decimal that nobody has set is 0, and one could argue that a limit of 0 means no limit. I do not go that way. The plain absolute comparison that callers use marks any nonzero value as over a limit of 0, and silently reporting such values as fine would hide a row that was never filled in. So 0.1 against 0 is over, 0 against 0 is not, and a comment on the helper says so. The result file code also requires a positive Id before it uses the limits; that guard stays its own business.

The methods have to be virtual. The header explains that NHibernate subclasses the type for proxies, and a non-virtual method called on an uninitialised proxy would run against the proxy's own fields rather than the loaded row. Those would be zeros, and every nonzero value would then come back as over. The helper is private and static and touches no instance state, so it sits outside that concern. I read the limits through their properties rather than the fields, which is also how outside code reads them.

I return bool rather than the 1 or 0 that callers store. The integer is the format of the result objects that receive it, not something a limits row needs to know, and turning a bool into that flag is a short conditional where it is assigned. I also make these methods rather than properties: they need an argument anyway, and they add nothing that looks like a column to map.

The parameters are decimal because the limits are. Some results are held as double and are already cast by the caller before comparing, so that cast remains where it is. Accepting double here would mean deciding what to do with NaN or values beyond the decimal range, and that belongs to whoever produced the number. Math.Abs on a decimal is safe at both ends of the range, since its minimum and maximum have the same magnitude.

ADFConsDirM gets no check. I know of no caller that compares a result with it; the one comparison that seems closest uses ADFDirObsMA instead. Offering a method for it would suggest a rule the program does not appear to apply. If it turns out to be a limit in its own right, the helper makes adding one trivial, but that should be confirmed first.

The header comment has to move with the code. It says all members are virtual and that nothing relates one field to another, and neither reads correctly once a static helper exists and a check picks between two limits. I reword it to say that public properties and methods are virtual, that nine of the eleven decimals serve as limits, and how they are compared. The getters, setters and stored values stay as they are, so existing callers see no difference until they choose to ask the row. Moving the ADFDirObsMA comparison over later would change its answer for a negative limit, so that switch deserves a look at real rows.

Tests should pin the rule rather than the plumbing. For each check, a value just over, exactly on and just under its limit, then the same with the value negated and with the limit negated. For the paired checks, limits of 5 and 3 with a value of 4 prove that isCPIII selects the right one. Giving every limit a different number in one row catches a method that reads its neighbour, and a fresh row with a value of 0.1 fixes the meaning of a zero limit.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of the consnetadjustref table as plain data for NHibernate. A row has a project
- * number, eleven decimal values, three short text settings and a remark. All members are virtual
- * so NHibernate can subclass the type for proxies. The five string properties enforce a maximum
- * length in their setters by throwing ArgumentOutOfRangeException. The decimals accept any value,
- * and nothing in the class relates one field to another or derives one value from others.
+ * number, eleven decimal values, three short text settings and a remark. All public properties and
+ * methods are virtual so NHibernate can subclass the type for proxies. The five string properties
+ * enforce a maximum length in their setters by throwing ArgumentOutOfRangeException. The decimals
+ * accept any value. Nine of them serve as limits: the Is...OverRun methods compare a given value
+ * with them, ignoring the sign of both, and a value equal to its limit is within it. The checks
+ * only read the row and store nothing.
  */
 using System;
 
@@ -123,6 +125,17 @@
 			set {  _aDFConsCPIIIDirV = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a V value is over the DirV limit that applies to it.
+		/// </summary>
+		/// <param name="v">The value to check, with either sign.</param>
+		/// <param name="isCPIII">True uses ADFConsCPIIIDirV, false uses ADFConsCP12DirV.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsConsDirVOverRun(decimal v, bool isCPIII)
+		{
+			return IsOverRun(v, isCPIII ? ADFConsCPIIIDirV : ADFConsCP12DirV);
+		}
+		
 		public virtual decimal ADFConsDirM
 		{
 			get	{ return _aDFConsDirM;  }
@@ -147,12 +160,43 @@
 			set {  _aDFConsDisM = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a V value is over the DisV limit that applies to it.
+		/// </summary>
+		/// <param name="v">The value to check, with either sign.</param>
+		/// <param name="isCPIII">True uses ADFConsCPIIIDisV, false uses ADFConsCP12DisV.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsConsDisVOverRun(decimal v, bool isCPIII)
+		{
+			return IsOverRun(v, isCPIII ? ADFConsCPIIIDisV : ADFConsCP12DisV);
+		}
+		
+		/// <summary>
+		/// Tells whether a value is over ADFConsDisM.
+		/// </summary>
+		/// <param name="m">The value to check, with either sign.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsConsDisMOverRun(decimal m)
+		{
+			return IsOverRun(m, ADFConsDisM);
+		}
+		
 		public virtual decimal ADFConsRelativeM
 		{
 			get	{ return _aDFConsRelativeM;  }
 			set {  _aDFConsRelativeM = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a value is over ADFConsRelativeM.
+		/// </summary>
+		/// <param name="m">The value to check, with either sign.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsConsRelativeMOverRun(decimal m)
+		{
+			return IsOverRun(m, ADFConsRelativeM);
+		}
+		
 		public virtual decimal ADFDirObsMA
 		{
 			get	{ return _aDFDirObsMA;  }
@@ -165,10 +209,50 @@
 			set {  _aDFDisMS = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether a value is over ADFDirObsMA. The sign of the limit is ignored here too.
+		/// </summary>
+		/// <param name="m">The value to check, with either sign.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsDirObsMAOverRun(decimal m)
+		{
+			return IsOverRun(m, ADFDirObsMA);
+		}
+		
+		/// <summary>
+		/// Tells whether a value is over ADFDisMS.
+		/// </summary>
+		/// <param name="ms">The value to check, with either sign.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsDisMSOverRun(decimal ms)
+		{
+			return IsOverRun(ms, ADFDisMS);
+		}
+		
 		public virtual decimal ADFMP
 		{
 			get	{ return _aDFMP;  }
 			set {  _aDFMP = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether a value is over ADFMP.
+		/// </summary>
+		/// <param name="mp">The value to check, with either sign.</param>
+		/// <returns>True only when the value is strictly over the limit.</returns>
+		public virtual bool IsMPOverRun(decimal mp)
+		{
+			return IsOverRun(mp, ADFMP);
+		}
+		
+		/// <summary>
+		/// The one rule behind all the Is...OverRun methods. It uses no instance state, so it does
+		/// not need to be virtual for the proxies.
+		/// </summary>
+		private static bool IsOverRun(decimal value, decimal limit)
+		{
+			// A limit of 0 is not treated as missing: every value other than 0 is over it.
+			return Math.Abs(value) > Math.Abs(limit);
 		}
 		
 		public virtual string ADFWeight
